The Toolbox group gives a one-line summary for many controls that have no property descriptions at all. These include Slider, ToggleSwitch, RadioButton, RatingStar, RadialGauge, DateTimePicker, ShadowPanel, HtmlLabel, DataGridView and GroupBox. Their properties therefore have no description text in this catalogue. Each control's author would have to write fresh wording or borrow another control's group, and neither keeps the text consistent.

Each of these controls should get its own property descriptions, reachable as Descriptions.<Control>.<Property>. Where a property means the same as an existing shared entry, it should stay in step with that entry rather than become another copy that can drift.

Today the Descriptions class has property groups for TrackBar, TextBox, NumericUpDown, ComboBox, TileButton, ControlBox, ScrollBar, PictureBox, Separator, ProgressBar, ProgressIndicator, CheckBox, ContextMenuStrip, Gradient and Chip, plus Common and Resize. The Toolbox group lists many more control kinds. Slider, ToggleSwitch, RadioButton, RatingStar, RadialGauge, DateTimePicker, ShadowPanel, HtmlLabel, DataGridView and GroupBox each get a one-line summary there, and nothing else. Code that wants help text for a property of one of those controls can only use Common, if the property happens to be shared, or reach into another control's group. The second option gives wording like "The trackbar's current value." for something that is not a trackbar.

The need is simply that these controls lack their own groups. The fix is to add a nested static class for each one, in the same shape as the existing groups: public static class, public const string entries, and a short summary comment where the group has something worth saying. I place each new group next to the existing group it most resembles. Slider goes after TrackBar, HtmlLabel after TextBox, DateTimePicker after ComboBox, DataGridView after ScrollBar, GroupBox after PictureBox, ShadowPanel after Separator, RadialGauge after ProgressIndicator, ToggleSwitch and RadioButton after CheckBox, and RatingStar at the end after Chip. The order has no effect on the compiler, but it keeps related text together for the next reader.

The file itself points at the weakness of copying. The comments on TileButton and CheckBox already say that their CheckedState, UncheckedState, HoverState and CustomImages repeat Common's text word for word. They are independent constants, so editing Common leaves them behind. Adding ten more groups the same way would multiply that. C# allows a const field to be initialised from another const. So where a new entry means exactly what a Common entry means, I declare it as a reference. Examples are ToggleSwitch.CheckedState = Common.CheckedStateProperties, GroupBox.Text = Common.Text and ShadowPanel.Radius = Common.BorderRadius. The value is still a compile-time constant, still usable as an attribute argument, and still inlined at each use site. The only difference is that it follows Common whenever this assembly is rebuilt.

I do not retrofit the existing duplicated entries in TileButton, CheckBox, ComboBox and ControlBox to references. Their comments explicitly describe them as independent copies. Changing that is a separate decision about existing wording, and it is not needed for the new controls to have descriptions. The new groups just avoid adding to the problem.

References are not always right. Common.Maximum reads "Gets or sets the maximum value of the range of the control.", which suits Slider and RadialGauge, so those point at it. RatingStar's Maximum is really the number of stars, so it keeps its own literal. In the same way, RadialGauge points ShowPercentage, FillThickness and ProgressThickness at the ProgressBar entries. Their text ("If true, the control's percentile value will be shown." and "The thickness of the control's progress.") is not tied to the word "bar". RadialGauge's ProgressColor and ProgressColor2 stay literal, because ProgressBar's say "progress bar". Slider does the same: EnableFocusCue and ShowFocusCue reuse the TrackBar texts, which are worded generically, while Value, SmallChange and LargeChange get slider wording. The TrackBar ones literally say "trackbar".

DateTimePicker opens a drop-down the way ComboBox does. So its HoverState and FocusedState point at ComboBox.HoverState and ComboBox.FocusedState rather than at Common. That gives the "cursor is over the control" wording, which the comments say ComboBox and ControlBox already share. The date-range entries only describe MinDate and MaxDate in words. The summary says plainly that nothing here checks their order, in the same spirit as the existing ImageRotate comment about its 0 to 360 range.

Two comments become incomplete or misleading once references exist, so they must be updated. The Common summary currently ends with "editing an entry here leaves those other entries as they are." That stays true for literal copies but not for the new referencing entries. I reword it to say that literal entries keep their text, while entries declared as a reference to a Common constant pick up the edit at the next build of the assembly. The Toolbox summary lists TrackBar, TextBox, ComboBox, ControlBox and ProgressBar as names that also have property groups. I extend that list with Slider, DateTimePicker and ToggleSwitch, so the "distinct pairs" explanation still covers the new cases. Those pairs work exactly like Descriptions.Toolbox.TrackBar versus Descriptions.TrackBar.

Name resolution needs care. Inside a nested class such as RatingStar, a declaration like BorderColor = Common.BorderColor is fine. The right-hand side is qualified, so it resolves to the nested Common class of the enclosing Descriptions, not to RatingStar's own BorderColor. Likewise, ProgressBar.ShowPercentage inside RadialGauge resolves to Descriptions.ProgressBar, because RadialGauge declares no member with that name. None of the new groups declares a member named Common, ComboBox, TrackBar or ProgressBar, so no reference is shadowed. There are no cycles either: every reference points into Common, ComboBox, TrackBar or ProgressBar, and those groups contain only literals.

Adding nested classes whose names match Toolbox constants is already established practice in this class (TrackBar, TextBox, ComboBox, ControlBox, ProgressBar, Separator, PictureBox, Resize). Toolbox is its own scope, so Toolbox.ToggleSwitch stays a string and Descriptions.ToggleSwitch becomes a class. No existing constant changes value. Every existing Descriptions.X.Y expression compiles to exactly what it does now. This purely adds new constants, plus reworded comments.

Here is a concrete example. Today Descriptions.ToggleSwitch.CheckedState does not exist, and the only nearby choices are Common.CheckedStateProperties or CheckBox.CheckedState. Both are "The properties that will be applied when the control is in a checked state." After the change, Descriptions.ToggleSwitch.CheckedState yields that same string. If Common.CheckedStateProperties is later reworded, ToggleSwitch follows after a rebuild, while CheckBox.CheckedState keeps the old literal, as its comment says.

A second example is Descriptions.Toolbox.RadialGauge. It stays "An advanced Radial Gauge Control." both before and after. Descriptions.RadialGauge.Maximum newly yields "Gets or sets the maximum value of the range of the control.", taken from Common.Maximum. Descriptions.RadialGauge.ShowPercentage yields "If true, the control's percentile value will be shown.", taken from ProgressBar.ShowPercentage.

The new literal texts follow the file's existing phrasing habits. They use "If true, ..., otherwise false." for booleans, "The control's ..." or a control-specific possessive for values, and "in a gradient mode" for second colours. This way the catalogue reads uniformly. I keep each group to the properties that clearly belong to that control kind: thumb, bar and focus cue for Slider; arrow and arc for RadialGauge; shadow colour, depth, shift, style and edge for ShadowPanel; theme and the header, row and alternating-row styles for DataGridView; selection and context menu behaviour for HtmlLabel; caption bar colour and thickness for GroupBox. I do not invent entries for unrelated concerns.

A test should pin down two things. First, each referencing entry equals its source string exactly, for example ToggleSwitch.UncheckedState equals Common.UncheckedState and DateTimePicker.HoverState equals ComboBox.HoverState. Second, every new constant is usable where a constant is required, such as a DescriptionAttribute argument or a switch case label. Reflection over Descriptions could also check that each Toolbox summary for these ten controls now has a matching nested class of the same name, and that every public const in the new classes is non-empty.

@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// Slider moves a thumb along a bar much like TrackBar does. The focus cue entries point at
+        /// the TrackBar texts, which are worded for any control, and the range entries point at
+        /// Common. Value and the change entries keep their own wording, because the TrackBar texts
+        /// name the trackbar.
+        /// </summary>
+        public static class Slider
+        {
+            public const string Value = "The slider's current value.";
+            public const string Minimum = Common.Minimum;
+            public const string Maximum = Common.Maximum;
+            public const string SmallChange = "The amount by which the slider's value changes when an arrow key is pressed.";
+            public const string LargeChange = "The amount by which the slider's value changes when the PAGE UP or PAGE DOWN keys are pressed.";
+            public const string MouseWheelChange = "The amount by which the slider's value changes on each mouse wheel step.";
+            public const string ThumbColor = "The slider's thumb color.";
+            public const string ThumbSize = "The size of the slider's thumb.";
+            public const string BarColor = "The color of the slider's bar.";
+            public const string BarThickness = "The thickness of the slider's bar. The higher the value, the thicker the bar.";
+            public const string ShowFocusCue = TrackBar.ShowFocusCue;
+            public const string EnableFocusCue = TrackBar.EnableFocusCue;
+        }
+
+        /// <summary>
         /// This group holds a single entry. It sits apart from Common because its text refers to
         /// the target control of a resize, not to a property shared by many controls.
         /// </summary>
@@ -65,8 +87,10 @@
         /// <summary>
         /// Common holds text for properties that appear on many controls. Some nested classes
         /// define their own entries under the same names, such as HoverState, FocusedState,
-        /// CheckedState, IconColor, FillColor and Style. A caller gets whichever class it names,
-        /// and editing an entry here leaves those other entries as they are.
+        /// CheckedState, IconColor, FillColor and Style. A caller gets whichever class it names.
+        /// Entries that carry their own literal keep it when an entry here is edited, while entries
+        /// declared as a reference to a Common constant, as several control groups do, take the
+        /// new text the next time this assembly is built.
         /// </summary>
         public static class Common
         {
@@ -173,6 +197,22 @@
         }
 
         /// <summary>
+        /// HtmlLabel covers the markup-aware label summarised by Toolbox.HtmlLabel and
+        /// Toolbox.HtmlLabelDetails. Text and TextAlignment point at the Common entries, so the
+        /// label reads the same as every other text-bearing control.
+        /// </summary>
+        public static class HtmlLabel
+        {
+            public const string Text = Common.Text;
+            public const string TextAlignment = Common.TextAlign;
+            public const string AutoSizeHeightOnly = "If true, only the height of the label is adjusted to fit its content, while the width stays fixed.";
+            public const string IsSelectionEnabled = "If true, the user can select the label's text, otherwise false.";
+            public const string IsContextMenuEnabled = "If true, a context menu with copy options is shown when the label is right-clicked, otherwise false.";
+            public const string BaseStylesheet = "The stylesheet applied to the label's html content before any inline styles.";
+            public const string LinkColor = "The color of hyperlinks rendered within the label.";
+        }
+
+        /// <summary>
         /// These entries cover the up-down button and the value. The Value text describes the value
         /// as an integer, unlike TrackBar.Value and ScrollBar.Value.
         /// </summary>
@@ -204,9 +244,28 @@
         }
 
         /// <summary>
+        /// DateTimePicker opens a drop-down much like ComboBox does, so its HoverState and
+        /// FocusedState point at the ComboBox entries. The date range entries describe the limits
+        /// in words only; nothing here checks that MinDate lies before MaxDate.
+        /// </summary>
+        public static class DateTimePicker
+        {
+            public const string Value = "The control's currently selected date and time.";
+            public const string MinDate = "The earliest date and time that can be selected in the control.";
+            public const string MaxDate = "The latest date and time that can be selected in the control.";
+            public const string Format = "The format of the date and time displayed in the control.";
+            public const string CustomFormat = "The custom date and time format string used when the format is set to custom.";
+            public const string ShowCheckBox = "If true, a check box is displayed to the left of the selected date, otherwise false.";
+            public const string Checked = "If true, the date value is set and can be updated, otherwise false.";
+            public const string HoverState = ComboBox.HoverState;
+            public const string FocusedState = ComboBox.FocusedState;
+        }
+
+        /// <summary>
         /// Toolbox holds one summary per control kind rather than per property. Several of its
-        /// names also have their own property groups in this class, such as TrackBar, TextBox,
-        /// ComboBox, ControlBox and ProgressBar. Those pairs are distinct:
+        /// names also have their own property groups in this class, such as TrackBar, Slider,
+        /// TextBox, ComboBox, DateTimePicker, ControlBox, ProgressBar and ToggleSwitch. Those pairs
+        /// are distinct:
         /// Descriptions.Toolbox.TrackBar is a string, while Descriptions.TrackBar is a nested
         /// class.
         /// </summary>
@@ -333,11 +392,41 @@
         }
 
         /// <summary>
+        /// DataGridView groups the theme entries of the grid. The three style entries split the
+        /// grid into headers, rows and alternating rows, each of which can be themed on its own.
+        /// </summary>
+        public static class DataGridView
+        {
+            public const string Theme = "The predefined color theme applied to the grid.";
+            public const string ThemeStyle = "The set of colors and fonts applied to the grid's headers, rows and alternating rows.";
+            public const string HeaderStyle = "The colors and font applied to the grid's column headers.";
+            public const string RowsStyle = "The colors and font applied to the grid's rows.";
+            public const string AlternatingRowsStyle = "The colors and font applied to every other row of the grid.";
+            public const string GridColor = "The color of the lines separating the grid's cells.";
+            public const string BackColor = "The background color of the grid area not covered by cells.";
+            public const string ReadOnly = "If true, the user cannot edit the grid's cells, otherwise false.";
+        }
+
+        /// <summary>
         /// This group holds a single entry, for the image size mode.
         /// </summary>
         public static class PictureBox
         {
             public const string SizeMode = "The size mode or style of the image to be rendered within the control.";
+        }
+
+        /// <summary>
+        /// GroupBox draws a framed area with a caption bar. The caption, fill, radius and shadow
+        /// entries point at Common; the custom border entries describe the caption bar only.
+        /// </summary>
+        public static class GroupBox
+        {
+            public const string Text = Common.Text;
+            public const string FillColor = Common.FillColor;
+            public const string BorderRadius = Common.BorderRadius;
+            public const string ShadowDecoration = Common.Shadow;
+            public const string CustomBorderColor = "The color of the caption bar at the top of the group box.";
+            public const string CustomBorderThickness = "The thickness of each side of the caption bar.";
         }
 
         /// <summary>
@@ -348,6 +437,21 @@
         {
             public const string Thickness = "The thickness of the separator control.";
             public const string Style = "The css-style of the separator.";
+        }
+
+        /// <summary>
+        /// ShadowPanel takes its fill and corner text from Common. The shadow entries are its own,
+        /// since Common.Shadow only names the shadow as a whole.
+        /// </summary>
+        public static class ShadowPanel
+        {
+            public const string FillColor = Common.FillColor;
+            public const string Radius = Common.BorderRadius;
+            public const string ShadowColor = "The color of the panel's shadow.";
+            public const string ShadowDepth = "The opacity of the panel's shadow. The higher the value, the darker the shadow.";
+            public const string ShadowShift = "The distance by which the shadow is offset from the panel.";
+            public const string ShadowStyle = "The style of the shadow: drawn around all sides or only on the forward-dropping sides.";
+            public const string EdgeWidth = "The width of the shadow's blurred edge.";
         }
 
         /// <summary>
@@ -403,6 +507,26 @@
         }
 
         /// <summary>
+        /// RadialGauge shares the range entries with Common and the percentage and thickness
+        /// entries with ProgressBar, whose texts do not name the bar. The arrow entries are its
+        /// own, since no other control here draws a needle.
+        /// </summary>
+        public static class RadialGauge
+        {
+            public const string Value = "The gauge's current value.";
+            public const string Minimum = Common.Minimum;
+            public const string Maximum = Common.Maximum;
+            public const string ShowPercentage = ProgressBar.ShowPercentage;
+            public const string FillThickness = ProgressBar.FillThickness;
+            public const string ProgressThickness = ProgressBar.ProgressThickness;
+            public const string ProgressColor = "The color of the gauge's progress arc.";
+            public const string ProgressColor2 = "The second color of the gauge's progress arc in a gradient mode.";
+            public const string ArrowColor = "The color of the gauge's arrow.";
+            public const string ArrowThickness = "The thickness of the gauge's arrow.";
+            public const string ArrowVisible = "If true, the gauge's arrow will be displayed, otherwise false.";
+        }
+
+        /// <summary>
         /// CheckedState and UncheckedState repeat the text of Common.CheckedStateProperties and
         /// Common.UncheckedState. TickColor is the only entry unique to this group.
         /// </summary>
@@ -414,6 +538,34 @@
         }
 
         /// <summary>
+        /// ToggleSwitch pairs a checked and an unchecked look, the same split that CheckBox uses.
+        /// Unlike CheckBox, its state entries point at Common.CheckedStateProperties and
+        /// Common.UncheckedState instead of repeating their text.
+        /// </summary>
+        public static class ToggleSwitch
+        {
+            public const string Checked = "If true, the switch is in the on position, otherwise false.";
+            public const string CheckedState = Common.CheckedStateProperties;
+            public const string UncheckedState = Common.UncheckedState;
+            public const string ThumbColor = "The color of the switch's thumb.";
+            public const string ThumbSize = "The size of the switch's thumb.";
+            public const string Animated = "If true, the thumb will slide between positions, otherwise it will jump.";
+        }
+
+        /// <summary>
+        /// RadioButton shares its state and inner circle entries with Common. Checked describes
+        /// the selection within a group of radio buttons rather than a standalone toggle.
+        /// </summary>
+        public static class RadioButton
+        {
+            public const string Checked = "If true, the radio button is selected, which clears the other radio buttons in its container.";
+            public const string CheckedState = Common.CheckedStateProperties;
+            public const string UncheckedState = Common.UncheckedState;
+            public const string InnerColor = Common.InnerColor;
+            public const string InnerOffset = Common.InnerOffset;
+        }
+
+        /// <summary>
         /// This group holds one entry, for how the menu strip is rendered.
         /// </summary>
         public static class ContextMenuStrip
@@ -437,5 +589,20 @@
         {
             public const string ShowCloseButton = "If true, the Chip Close button will be displayed.";
         }
+
+        /// <summary>
+        /// RatingStar describes the star rating control summarised by Toolbox.RatingStar. Its
+        /// Maximum entry counts stars rather than a numeric range, so it keeps its own wording
+        /// instead of pointing at Common.Maximum.
+        /// </summary>
+        public static class RatingStar
+        {
+            public const string Value = "The current rating, counted in stars.";
+            public const string Maximum = "The number of stars displayed by the control.";
+            public const string RatingColor = "The color of the filled stars.";
+            public const string BorderColor = Common.BorderColor;
+            public const string BorderThickness = Common.BorderThickness;
+            public const string ReadOnly = "If true, the user cannot change the rating, otherwise false.";
+        }
     }
 }
